The three play buttons on the home menu are each written out by hand. Every level repeats the same rectangle, an if/else pair and a redundant inner check, and its unlock threshold appears once in the condition and again in the caption. Adding or retuning a level means copying a block and keeping those copies in step. The levels should live in one list that gives each entry's scene, unlock score, locked caption and position, with one shared lock rule. The menu must look and behave exactly as it does now.

Today OnGUI draws the three play buttons as three separate pieces of code. The first button has no condition and always shows "PLAY!" and loads scene_space. The second checks highScore < 50 and shows "SCORE 50+\nto unlock!". Its else branch then checks highScore > 49 again before it shows "PLAY!" and loads vol1. The third has the same shape with highScore < 100, the caption "score 100+\nto unlock", a redundant highScore > 99, and vol3. Each piece builds its own Rect. The y, width and height are identical in all three, and only the left fraction differs: 0.043, 0.34 and 0.65.

The weakness is in the structure, not in the results. Each threshold is written in two forms, < 50 and > 49, and the caption repeats it in text form. Someone who moves vol1 to 60 has to change three spots and could easily update the comparison but not the caption, or one comparison but not the other. The inner checks can never fail, because the else of highScore < 50 already implies highScore > 49 for an int. The comment above the block admits as much. Adding a fourth level means pasting another twenty-odd lines. Every click also ends in the same two calls, Application.LoadLevel followed by audio.Play(), copied into each branch and into the free games button.

My plan is a small private class that describes one play button: its scene, its unlock score, its locked caption and its left edge as a fraction of the screen width. A static readonly array of these lists the buttons from left to right. OnGUI then loops over the array and calls one drawing method per entry. That method builds the shared Rect and asks a single predicate whether the level is unlocked. It draws either the locked caption, where a click does nothing, or "PLAY!", which launches the scene. Launching goes through one helper that calls Application.LoadLevel and then audio.Play(), in that order, and the free games button uses the same helper.

I considered a public array that designers could edit in the Inspector. I am not doing that. The menu's scene is already serialized against this component, and the test host builds the component directly through Activator.CreateInstance with no scene data at all. A private table initialised in code gives both paths the same three levels without touching anything that saved data depends on. If Inspector editing is wanted later, the table is already in the right shape to expose. Another option was to delete only the redundant inner checks and leave the three blocks in place. That removes the dead comparisons, but the thresholds would still be written twice and levels would still be added by copy and paste.

The lock rule needs care so the current results stay exact. A level counts as unlocked when its unlock score is 0 or less, or when highScore >= unlockScore. For vol1, highScore >= 50 is the same as the present path through the else of < 50. For vol3, >= 100 matches the else of < 100. The first row gets an unlock score of 0. The explicit "0 or less means always open" part matters for one edge case. PlayerPrefs.GetInt can hand back a negative value if something wrote one. Today the first PLAY button is drawn unconditionally, so a plain highScore >= 0 test would lock it in that case, and the rewrite must not do that. The first row's locked caption is null because that branch can never be taken.

Here is an example with a saved high score of 49. Today the first block shows PLAY!, the < 50 test holds so the second shows "SCORE 50+\nto unlock!", and the < 100 test holds so the third shows "score 100+\nto unlock". With the table, row one is open because its unlock score is 0. Row two fails, since 50 is not ≤ 0 and 49 is not ≥ 50, so it shows the same locked caption. Row three fails the same way. The button row is identical.

With a saved high score of 75, the present code takes the else of < 50, passes the > 49 test and shows PLAY! for vol1, while < 100 still holds, so vol3 stays locked. In the new code 75 ≥ 50 opens vol1 and 75 < 100 keeps vol3 on its locked caption. At exactly 100 both versions open all three, because the old else of < 100 is reached and the new 100 ≥ 100 holds.

Immediate-mode GUI adds another requirement. Controls get their IDs from the order in which they are drawn on each pass. The loop must therefore produce the same number of GUI.Button calls in the same order as before: three buttons, left to right, each drawn whether it is locked or not, and then the free games button. A locked button is still a real GUI.Button whose true result is ignored, just as the empty-bodied ifs ignore it now. The locked branch keeps that shape with the same "Locked: the click does nothing." comment, so hover and press feedback on locked buttons does not change.

The rectangles have to come out numerically identical. The new method computes Screen.width*level.left, where left holds the same float literal that stands in each call today, followed by Screen.height*0.675f, Screen.width*0.28f and Screen.height*0.15f. Screen.width is an int promoted to float in both versions, so every rect is bit-for-bit the same. The preview labels drawn from controlTexture2 to controlTexture4 stay where they are. Those textures are serialized Inspector fields, and folding them into a code-built table would cut them off from their assignments.

The comments above the old blocks, about 49 versus 50 and about the second threshold, describe code that no longer exists. That knowledge moves into the doc comment on the predicate, which gives the 49-versus-50 example, and into the comment on the table. The file header says each pass uses the high score "to lock or unlock two of the three play buttons". That sentence should now say the score is checked against every row's unlock score under one rule. The doc on highScore, which says a missing key leaves both extra levels locked, stays true with the default table.

The free games button is not a level and does not belong in the table, but it ends in the same LoadLevel-then-Play pair. Routing it through the shared launch helper means any future change to how the menu leaves for another scene happens in one spot. The helper keeps the present order, load first and sound second, so nothing a click triggers changes.

The host instantiates homemenu by type name, and the screen test drives it with two clicks. On a 640 by 480 screen those clicks would probably fall on the first PLAY button and on the free games button. Both must still load scene_space and then scene_freegames, with audio.Play() after each. A test should also pin the lock rule at its boundaries: a high score of 49 keeps vol1 locked, 50 opens it, 99 keeps vol3 locked, 100 opens it, and a negative stored value still leaves the first PLAY button usable. The captions should be checked character for character, including the differing capitalisation of the two lock messages, because the table now carries them as data.

No public names change. The class name, the serialized texture fields, Start, OnGUI and the Facebook handlers all stay the same. The new nested class and array are private, so only this component knows the table exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the home menu. Start initializes the Facebook SDK. Each GUI pass re-reads the saved high
- * score and uses it to lock or unlock two of the three play buttons. The top-right button switches
+ * score and checks it against the unlock score of every row in the level table, so all play
+ * buttons follow one lock rule. The top-right button switches
  * from Facebook login to a feed share once FB.IsLoggedIn turns true. While the SDK hides the game,
  * time is paused through OnHideUnity.
  */
@@ -24,6 +25,38 @@
 	/// </summary>
 	private int score, highScore;
 
+	/// <summary>
+	/// One play button on the menu: the scene it loads, the high score that unlocks it, the caption
+	/// shown while it is locked and its left edge as a fraction of the screen width. An unlock
+	/// score of 0 or less means the button is always open.
+	/// </summary>
+	private class LevelButton
+	{
+		public readonly string scene;
+		public readonly int unlockScore;
+		public readonly string lockedCaption;
+		public readonly float left;
+
+		public LevelButton(string scene, int unlockScore, string lockedCaption, float left)
+		{
+			this.scene = scene;
+			this.unlockScore = unlockScore;
+			this.lockedCaption = lockedCaption;
+			this.left = left;
+		}
+	}
+
+	/// <summary>
+	/// The play buttons in drawing order, left to right. A level is added or retuned here only;
+	/// the unlock rule and the button size are shared by every row.
+	/// </summary>
+	private static readonly LevelButton[] levels =
+	{
+		new LevelButton("scene_space", 0, null, 0.043f),
+		new LevelButton("vol1", 50, "SCORE 50+\nto unlock!", 0.34f),
+		new LevelButton("vol3", 100, "score 100+\nto unlock", 0.65f),
+	};
+
 	void Start()
 	{
 		// FB.Init has to complete before FB.IsLoggedIn, FB.Login or FB.Feed can be relied on.
@@ -67,58 +100,15 @@
 		GUI.Label (new Rect(Screen.width*0.355f,(Screen.height*0.23f), Screen.width*0.45f, Screen.height*0.45f), controlTexture3);
 		GUI.Label (new Rect(Screen.width*0.66f,(Screen.height*0.23f), Screen.width*0.45f, Screen.height*0.45f), controlTexture4);
 		
-		if (GUI.Button(new Rect(Screen.width*0.043f, Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f), "PLAY!")){
-			Application.LoadLevel ("scene_space");
-			audio.Play();
-		}
-		
-		// With a high score of 49 the locked caption shows. At 50 the else branch runs, where the
-		// integer test highScore > 49 always holds.
-		if (highScore < 50)
-		{
-			if (GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f), "SCORE 50+\nto unlock!")) 
-			{
-				// Locked: the click does nothing.
-				
-			}
-		}
-		else
-		{
-			if (highScore > 49)  
-			{
-				if (GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f), "PLAY!")) 
-				{
-					Application.LoadLevel ("vol1");
-					audio.Play();
-					
-				}
-			}
-		}
-		
-		// This is the second threshold. For example, a high score of 75 unlocks vol1 but still
-		// shows this lock.
-		if (highScore < 100)
-		{
-			if (GUI.Button(new Rect(Screen.width*0.65f,Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f), "score 100+\nto unlock")) 
-			{
-				// Locked: the click does nothing.
-			}
-		}
-		else
-		{
-			if (highScore > 99)  
-			{
-				if (GUI.Button(new Rect(Screen.width*0.65f,Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f), "PLAY!")) 
-				{
-					Application.LoadLevel ("vol3");
-					audio.Play();
-				}
-			}
+		// Every level is drawn on the same button row, locked or not, so the buttons keep their
+		// order from one GUI pass to the next; only the left edge differs per row.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			DrawLevelButton(levels[i]);
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.05f, (Screen.height*0.067f), Screen.width*0.16f, Screen.height*0.17f), "MORE FREE GAMES!")){
-			Application.LoadLevel ("scene_freegames");
-			audio.Play();
+			LaunchScene("scene_freegames");
 		}
 		
 		// These icons are fixed 100-pixel squares placed from the screen centre, so they do not
@@ -147,6 +137,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws one play button. While the level is locked it shows the locked caption and ignores
+	/// clicks; once unlocked it shows PLAY! and loads the level's scene.
+	/// </summary>
+	private void DrawLevelButton(LevelButton level)
+	{
+		Rect slot = new Rect(Screen.width*level.left, Screen.height*0.675f, Screen.width*0.28f, Screen.height*0.15f);
+		if (!IsUnlocked(level))
+		{
+			if (GUI.Button(slot, level.lockedCaption))
+			{
+				// Locked: the click does nothing.
+			}
+			return;
+		}
+		if (GUI.Button(slot, "PLAY!"))
+		{
+			LaunchScene(level.scene);
+		}
+	}
+
+	/// <summary>
+	/// A level opens once highScore reaches its unlock score, so 49 keeps vol1 locked and 50 opens
+	/// it. Rows with an unlock score of 0 or less are open whatever value is saved.
+	/// </summary>
+	private bool IsUnlocked(LevelButton level)
+	{
+		return level.unlockScore <= 0 || highScore >= level.unlockScore;
+	}
+
+	/// <summary>
+	/// Leaves the menu for another scene: loads it, then plays the button sound.
+	/// </summary>
+	private void LaunchScene(string scene)
+	{
+		Application.LoadLevel (scene);
+		audio.Play();
+	}
+
 	/// <summary>
 	/// Posts a feed story with a fixed link, title, caption and picture. No callback is given, so
 	/// the outcome is not observed here.
